The relation class words are spelled out twice, once where a class is written as text and once where text is read back, and nothing holds the two lists together. If a class gains a word on the writing side and the reading side is forgotten, its own output comes back as unrecognised, with no compile error to warn us.

Please make the words live in one place, so that anything we can write under its own word can also be read. The words accepted today, exact case-sensitive matching, and the result for unknown or null text must all stay as they are.

Token turns a relation class into a short word through a switch expression, with arms such as ThreadPart to "threadPart", Thread to "thread" and Pen to "pen", and a discard arm that yields "unres". TryParse goes the other way with a hand-written switch statement of eight cases, each repeating one of those words as a literal, assigning the matching class and returning true. Its default branch assigns Unres and returns false. The two methods are meant to be inverses, but the only thing that makes them so is that somebody has typed the same strings in both.

That is a weak arrangement because the failure is silent. Suppose a new class gets an arm in Token and nobody extends TryParse. Everything compiles, the class is written with its new word, and reading that word lands in the default branch: Unres and false. A typing slip in one of the two literals has the same effect. The reading side is also by far the longer of the two, three lines per class, for information that Token already holds.

I want Token to be the single source and the reading side to be derived from it. A private index, ClassesByToken, maps each word to its class and is filled by IndexTokens, which walks the values of the enum and asks Token for each one's word. TryParse then becomes a lookup plus the failure path. Adding a class with a word afterwards means one arm in Token, and reading follows without further work.

The nearest alternative is a table of class and word pairs that both methods consult. It would also give one spelling, but it means rewriting Token as well, and Token is the part that reads nicely already and that other code leans on: the geometry text code builds its "scx.cls." and "scx.word." keys from it. Leaving its arms alone means those keys cannot shift. Another option is a plain list of classes for TryParse to loop over, but that is a second list somebody can forget to extend, which is the very problem I am trying to get rid of. Enumerating the enum avoids it.

The delicate point is the discard arm. Token answers "unres" both for Unres and for any value it has no arm for. If I simply walked the enum and stored words as they came, a member without an arm could claim "unres" before Unres did, and reading that word would return the wrong class. So the index starts with Unres under its own word, and the walk uses TryAdd, which leaves an existing key alone. A class without an arm still writes "unres" and still reads back as Unres, which matches how the present case for that word behaves.

Two details of the dictionary differ from the switch and need care. The switch accepts a null token and sends it to the default branch, whereas TryGetValue throws on a null key, so TryParse tests for null before the lookup. And a failed TryGetValue puts the zero value of the enum in its out argument, which need not be Unres, so the failure path assigns Unres explicitly before returning false. Without that assignment a caller that ignores the return value could see a different class than it sees now.

Take "threadPart" as an example. At present it matches its own case and gives ThreadPart with true. With the index, Token(ThreadPart) is "threadPart", so that key holds ThreadPart and the result is again ThreadPart with true. Take "Thread" with a capital: at present no case matches, so it gives Unres with false; the index is built with StringComparer.Ordinal, the lookup misses, and the explicit assignment gives Unres with false. The word "unres" gives Unres with true in both forms, so the return value is still what separates it from unknown text.

Building the index once in a static field seems right, since the words never change while the program runs. The initializer calls IndexTokens, which calls Token, and Token reads no static state, so there is no initialization order to worry about. After that the dictionary is only read, so concurrent parsing is safe. The code needs Enum and StringComparer from System and Dictionary from System.Collections.Generic, and I import both namespaces explicitly instead of relying on project-wide settings.

One thing the index does not catch is two classes being given the same word by mistake. TryAdd keeps whichever comes first in the enumeration and the other does not survive a round trip. I could throw instead, but a throwing static initializer would make TryParse throw for every word, even the correct ones, and the discard arm makes a shared "unres" legitimate anyway. A test is the better guard. The comments need attention too: the opening description should say that the words come from Token, and the remark about the default branch no longer fits once there is no switch.

A test should walk every enum value and check that a class whose word is not "unres" parses back to itself with true, which covers future classes and duplicate words alike. Beside that I would pin the eight literal words, because deriving one side from the other means a changed spelling in Token now moves both together and a pure round trip would not notice. The last cases are null, an empty string, "Thread" and " thread", each giving Unres with false. Signatures stay the same, so callers have nothing to adapt.

@@ -1,17 +1,24 @@
 /*
  * Converts relation classes to short text tokens and back, ranks them by severity and supplies
- * Chinese display names. Token and TryParse round-trip each listed class; an enum value Token does
+ * Chinese display names. Token is the only code that spells the words; TryParse looks them up in an
+ * index built from it, so every class Token lists, and Unres, round-trips. An enum value Token does
  * not list is written as "unres". Rank puts Unres at 3, between the contact group (Touch,
  * ThreadPart and Thread share 2) and Pen at 4, and Worse keeps the higher rank. Because ties keep
  * the first argument, Worse(Touch, Thread) returns Touch, so folding a list of results keeps the
  * earliest class within a tied group.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TorviNia.Geometry.Templates.SplitCollar;
 
 /// <summary>关系分类（可读词面 + 严格度排序 + 显示名）。</summary>
 public static class SplitCollarRelationClasses
 {
-    /// <summary>词面。</summary>
+    /// <summary>词面 → 类（由 <see cref="Token"/> 反推，不另列词面）。</summary>
+    private static readonly Dictionary<string, SplitCollarRelationClass> ClassesByToken = IndexTokens();
+
+    /// <summary>词面（写出与读入共用的唯一来源）。</summary>
     public static string Token(SplitCollarRelationClass cls) => cls switch
     {
         SplitCollarRelationClass.Off => "off",
@@ -21,6 +28,7 @@
         SplitCollarRelationClass.ThreadPart => "threadPart",
         SplitCollarRelationClass.Thread => "thread",
         SplitCollarRelationClass.Pen => "pen",
+        // Unres itself, and any class without an arm above; the word always reads back as Unres.
         _ => "unres",
     };
 
@@ -28,39 +36,14 @@
     public static bool TryParse(string token, out SplitCollarRelationClass cls)
     {
         // Matching is exact and case-sensitive, so "Thread" or " thread" fails; a null token
-        // reaches the default branch.
-        switch (token)
-        {
-            case "off":
-                cls = SplitCollarRelationClass.Off;
-                return true;
-            case "sep":
-                cls = SplitCollarRelationClass.Sep;
-                return true;
-            case "near":
-                cls = SplitCollarRelationClass.Near;
-                return true;
-            case "touch":
-                cls = SplitCollarRelationClass.Touch;
-                return true;
-            case "threadPart":
-                cls = SplitCollarRelationClass.ThreadPart;
-                return true;
-            case "thread":
-                cls = SplitCollarRelationClass.Thread;
-                return true;
-            case "unres":
-                cls = SplitCollarRelationClass.Unres;
-                return true;
-            case "pen":
-                cls = SplitCollarRelationClass.Pen;
-                return true;
-            // The out value must be assigned on every path, so unknown text yields Unres too; only
-            // the false return distinguishes it from a genuine "unres" token.
-            default:
-                cls = SplitCollarRelationClass.Unres;
-                return false;
-        }
+        // is turned away before the lookup, which would throw on it.
+        if (token is not null && ClassesByToken.TryGetValue(token, out cls))
+            return true;
+
+        // A failed lookup leaves the enum's zero value in cls, so unknown text is set to Unres here;
+        // only the false return distinguishes it from a genuine "unres" token.
+        cls = SplitCollarRelationClass.Unres;
+        return false;
     }
 
     /// <summary>严格度（off &lt; sep &lt; near &lt; (touch=threadPart=thread) &lt; unres &lt; pen）。</summary>
@@ -90,4 +73,17 @@
         SplitCollarRelationClass.Pen => "确定穿透",
         _ => "未解析",
     };
+
+    /// <summary>由 <see cref="Token"/> 建词面索引。</summary>
+    private static Dictionary<string, SplitCollarRelationClass> IndexTokens()
+    {
+        // Unres goes in first: a class Token does not list also yields "unres", and TryAdd then
+        // leaves that word with Unres.
+        var index = new Dictionary<string, SplitCollarRelationClass>(StringComparer.Ordinal)
+        {
+            [Token(SplitCollarRelationClass.Unres)] = SplitCollarRelationClass.Unres,
+        };
+        foreach (var cls in Enum.GetValues<SplitCollarRelationClass>()) index.TryAdd(Token(cls), cls);
+        return index;
+    }
 }
